Output states are only as fresh as the last frame the device happened to send. The background read timer fires once, a second after construction, and does nothing. OnLine also stays true after the device goes silent, for as long as the port is open. Let callers opt in to a repeating query of all outputs at an interval in milliseconds that they choose, running while the port is open. With it on, OnLine should turn false after three unanswered queries and recover when data returns. By default nothing is polled and existing callers see no difference.

The constructor creates a timer on RealTimeReadData with a due time of 1000 and an infinite period, so the callback runs exactly once, and its body is empty. The pieces of a periodic read are therefore in place, but no read ever happens. A caller who wants current output states has to run a timer of their own and send the query from it.

The second half of the gap is in Com_DataReceived. Each notification that gets past the closing check sets m_IsReceiving to true and stateTime to 0, and the comment there says OnLine then reads true until the port is closed. A zeroed counter like that only makes sense if something else counts it up. A device that loses power while the serial port itself stays open therefore keeps reading as online. Silence alone cannot prove anything, because a device with no changes to report may be quiet for a long time. Only an unanswered question is evidence, so the polling and the online check belong together.

I make this a property with a default of 0 rather than another constructor parameter. The manual scale page builds the port with five arguments, subscribes to ChangeDataReceived and then calls Open, and that sequence has to compile and behave as it does today. A property leaves the signature alone, and it can also be changed while the port is running. Zero or less means no polling, which avoids an exception for a value that has an obvious meaning.

For the timer I keep the infinite period and arm the next shot at the end of each callback. A real repeating period is shorter to write, but if a write takes longer than a very small interval, callbacks would overlap on pool threads and the counter would advance too fast. With one shot at a time, the next query cannot start before the previous one has been handed over. The price is that the actual spacing is the interval plus the time the callback takes, which does not matter here.

The timer now starts out stopped and is armed from two places. Open arms it after the port opens, which covers a caller who chose the interval beforehand. The setter arms it when the port is already open. Setting the interval on a closed port only stores the number. The setter also tests ReadTimer for null, because the constructor swallows its exceptions and creates the timer last; a timer that exists therefore implies that ComDevice exists too.

Stopping needs no call on the timer. The callback returns without arming itself when m_IsTryToClosePort is set or the interval is no longer positive, so at most one idle callback follows a close. I prefer that to touching the timer in Close, since the class probably also closes from its finalizer, where the timer object may already be finalized. If the port is reopened before that idle callback is due, Open simply moves the due time of the same timer, so two polling chains cannot arise.

The count works like this. Each callback looks at stateTime first: below three, it adds one and sends the query; at three, it sets m_IsReceiving to false and still sends the query. Any received data puts the counter back to 0 and m_IsReceiving back to true, so recovery comes with the first reply after the device returns. Three is tolerant enough that one lost reply does not make OnLine flicker.

Take an interval of 1000 on a port opened at time zero, with the last data arriving after half a second. Under the present lines the only callback comes a second after construction and does nothing, and OnLine is still true a minute later. Under the new lines the callbacks at about one, two and three seconds send queries and bring stateTime to 1, 2 and 3. The one at about four seconds finds 3 and turns OnLine false. If the device answers that fourth query, OnLine is true again and the counter is 0. With the interval left at 0, the timer is never given a due time and nothing is sent.

The receive handler leaves bytes unread while ChangeDataReceived has no subscriber. Polling in that state would only pile replies up in the port's buffer and later deliver stale ones, so the callback skips both the query and the count until somebody subscribes, but keeps itself armed. The consequence is that the online check also needs a subscriber, and the property's comment says so.

Queries now come from a pool thread while a caller may be switching an output from the user interface thread. SerialPort does not promise that its instance members are safe for that, so I put a lock around the write of the parsed bytes. The hex parsing stays outside it, and the return values are untouched. A caller may wait for one short query frame to go out, which is negligible.

One small race remains. Com_DataReceived sets m_IsReceiving before it clears stateTime, so a callback landing between the two could turn OnLine false just as data arrives. The next reply corrects it, and I do not think that justifies a lock shared by both paths. Replies go through the normal frame handling, so a poll that finds a changed output reaches subscribers as any other report does. Whether the device answers the all-outputs query with one combined frame or four single ones still has to be checked on hardware; for the counter either is fine.

A test would want a pair of linked ports. It should pin down that nothing is sent with the default interval, that queries repeat once an interval is set either before or after Open, and that they stop after Close and after setting 0. It should also check that OnLine survives three silent queries, drops on the fourth callback and returns with the next data.

@@ -79,9 +79,9 @@
                 DicState.Add(StateID.Output4, false);
                 DicState.Add(StateID.Error, true);
 
-                // With Timeout.Infinite as the period, this fires RealTimeReadData only once, one
-                // second after construction. The field keeps the timer referenced.
-                ReadTimer = new Timer(RealTimeReadData, null, 1000, Timeout.Infinite);
+                // Created stopped. ArmReadTimer starts it once the port is open and PollInterval
+                // is above zero. The field keeps the timer referenced.
+                ReadTimer = new Timer(RealTimeReadData, null, Timeout.Infinite, Timeout.Infinite);
             }
             catch (Exception ex)
             {
@@ -90,6 +90,41 @@
         }
 
         private Timer ReadTimer;
+
+        /// <summary>
+        /// Number of unanswered queries after which OnLine turns false.
+        /// </summary>
+        private const int MaxMissedPolls = 3;
+
+        /// <summary>
+        /// Keeps a polling query and a caller's command from being written at the same time.
+        /// </summary>
+        private readonly object WriteLock = new object();
+
+        private int m_PollInterval = 0;
+
+        /// <summary>
+        /// 输出状态轮询周期（毫秒），小于等于0时不轮询，默认为0
+        /// Polling runs while the port is open and ChangeDataReceived has a subscriber. It also
+        /// lets OnLine turn false when the device stops answering.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return m_PollInterval;
+            }
+            set
+            {
+                m_PollInterval = value;
+                stateTime = 0;
+                // On a closed port the value is only stored, and Open starts the timer.
+                if (ReadTimer != null && ComDevice.IsOpen)
+                {
+                    ArmReadTimer();
+                }
+            }
+        }
 
         public bool IsOpen
         {
@@ -109,8 +144,43 @@
         /// </summary>
         private string ReceiveData = "";
 
+        /// <summary>
+        /// Timer callback that queries all outputs and then arms the timer for the next query.
+        /// stateTime counts the queries sent since data last arrived.
+        /// </summary>
         private void RealTimeReadData(object state)
         {
+            // Returning without arming the timer ends the polling.
+            if (m_IsTryToClosePort || m_PollInterval <= 0)
+            {
+                return;
+            }
+
+            // Com_DataReceived leaves replies unread without a subscriber, so none are requested.
+            if (this.ChangeDataReceived != null)
+            {
+                if (stateTime >= MaxMissedPolls)
+                {
+                    m_IsReceiving = false;
+                }
+                else
+                {
+                    stateTime++;
+                }
+                ReadData(OutputNo.All);
+            }
+
+            ArmReadTimer();
+        }
+
+        /// <summary>
+        /// Schedules one RealTimeReadData call after PollInterval, or stops the timer when polling
+        /// is off.
+        /// </summary>
+        private void ArmReadTimer()
+        {
+            int interval = m_PollInterval;
+            ReadTimer.Change(interval > 0 ? interval : Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -193,7 +263,10 @@
 				        }
 
                         //写数据  
-                        ComDevice.Write(bytes, 0, bytes.Length);
+                        lock (WriteLock)
+                        {
+                            ComDevice.Write(bytes, 0, bytes.Length);
+                        }
                         return true;
                     }
                     catch (Exception ex)
@@ -399,7 +472,8 @@
                 return;
             }
 
-            // OnLine reads true from the first received data until the port is closed.
+            // OnLine reads true from the first received data until the port is closed or, while
+            // polling, until MaxMissedPolls queries in a row have brought no data.
             m_IsReceiving = true;
             stateTime = 0;
             try
@@ -649,6 +723,9 @@
                 if (!ComDevice.IsOpen)
                 {
                     ComDevice.Open();
+                    // Starts polling if PollInterval was set before the port was opened.
+                    stateTime = 0;
+                    ArmReadTimer();
                 }
                 return true;
             }
